Bend numbers on a model are all or nothing for fold tooling. If one bend still to be folded has no number, the numbering is rejected as a whole, and the winning solution is then simply the cheapest one, however badly it contradicts the numbers that are there. Please add an opt-in mode that prefers the solutions closest to the numbering and only then compares cost. It should also tell the calling code which numbered bends still end up folded after a higher-numbered one. With the mode off, results must stay exactly as today.

The method that applies the user's numbering gives up early. It returns false when Ignore2DSeq is set, and again when any flex that is not pre- or post-bent has SeqNo 0. Somebody who numbers only the bends that matter, say "this one first, that one last", therefore gets nothing for it. A false there probably means the variants come from automatic sequencing, without any reference to the numbers.

The winner is chosen later, in DoTooling. When no request supplies its own sequence, the code optionally eliminates solutions dissimilar to the current tech, then walks mBases and keeps the first solution with the lowest cost. Nothing at that point looks at SeqNo. A solution that folds the bends in exactly the reverse of their numbers beats one with a single swap as soon as it is a little cheaper. That is the gap I want to close.

The file already has a good model for the remedy. EliminateDissimilarSolutions computes one score per solution, finds the best score and removes everything that does not reach it, looping backwards so that indices stay aligned. I want the same shape with a different score: how much of the numbering a solution honours. Cost then decides among the survivors through the unchanged loop, so ties and the early stop at zero cost behave as they do now.

I considered relaxing the check for unnumbered flexes instead, so that partly numbered models count as sequenced. That would change results for everyone and would still be strict: one pair that cannot be folded in order and the whole numbering is lost again. Scoring covers both situations, the incomplete numbering and the impossible one, with a single rule.

I also considered pruning right where the variants are generated. That is too early, because filters run between generation and choice, and one of them may drop every solution nearest to the numbering. The result would be a failure although other solutions existed. Pruning beside the dissimilarity step, on the list the cost loop is about to walk, avoids that. Like the dissimilarity routine with its Min, the new routine needs a non-empty list, and it always leaves at least one entry.

For the score I count pairs of numbered flexes that are either folded in the same op or folded in the order of their numbers, and I keep the solutions with the highest count. Counting broken pairs and keeping the lowest looks equivalent but is not. A solution whose valid ops leave out a numbered flex would have fewer pairs that could break, and would look better for folding less. With honoured pairs the missing flex costs points.

Take four flexes numbered 1 to 4. One solution folds them 2, 1, 3, 4 at cost 5, another 4, 3, 2, 1 at cost 3. Under the present lines the second wins, because only cost counts. With the mode on, the first honours five of six pairs and the second none, so only the first reaches the cost loop and it wins. If a third solution folds 1, 2, 3 and has no valid op for 4, it honours three pairs and is removed as well.

Now the partly numbered case: A has number 1, B has none, C has number 2. The order C, B, A at cost 3 honours no pair, and A, B, C at cost 5 honours one. Today the numbering is refused because of B and the cheaper order wins. With the mode on, A, B, C wins. B is ignored in the score, so wherever it falls it neither helps nor hurts.

Some boundaries follow from the counting. With no numbered flex, or just one, every solution scores zero and nothing is removed. Two flexes sharing a number count as in order either way round. A flex that turns up in more than one valid op is placed at the first of them, so it does not contribute pairs twice.

The caller also needs to know what is left over, otherwise a near miss looks the same as success. After the solution is applied I list every numbered flex that is folded after one with a higher number, sorted by number. In the 2, 1, 3, 4 example that is the flex numbered 1. For 3, 1, 2 it is the flexes 1 and 2 rather than 3; this is a plain, checkable definition, not a judgement about which bend is to blame. The list is emptied at the start of every DoTooling run, so an early return cannot leave an old answer behind.

The switch is a property on FTooler, ClosestSeq, false by default, which leaves the DoTooling signature alone. I would have liked a flag in EDoFlags, but that type belongs elsewhere and this can be done without touching it. Ignore2DSeq still wins: a run told to ignore the numbers must not have them return through another door, so one private property combines the two conditions for both pruning and reporting.

Retool creates its own FTooler, so a property alone would be out of reach for code that goes through it. Callers elsewhere in the program pass only the tech and a request, so I keep that signature as it is and let it forward to an overload that takes the mode and hands the late flexes back. The overload reads the list after the possible second DoTooling run, which uses the same FTooler and therefore the same setting, so the list describes the final outcome.

Requests need a moment's care. If one points at a solution to use, the dissimilarity step keeps precedence and the numbering does not prune. If one brings its own sequence, the solution is built from it and the choice never reaches the new step. In both cases the list of late flexes is still filled when the mode is on, since it describes whatever was applied. One consequence to accept is that closeness outranks cost entirely, so an expensive solution can win; that is why the mode is opt-in.

Tests should pin down the two examples above with the mode off and on, including the reported flexes. I would add a solution that lacks a valid op for a numbered flex, a model without numbers where both settings must agree, and a run with Ignore2DSeq where the mode has no effect and the list is empty. A second run on the same FTooler that returns early should also come back with an empty list.

@@ -38,6 +38,22 @@
 		internal E3Flex[]	SkipFlexes => mSkipFlexes;  //	such flexes will not be formed, so any sequence is admissible
 
 		internal FoldTech Tech => mTech;
+
+		/// <summary>
+		/// Opt-in, off by default. When set, only the solutions that honour most of the bend numbers
+		/// of the model compete on cost. This also works when some flexes carry no number or when
+		/// no solution can follow the numbers exactly. The Ignore2DSeq flag overrules it.
+		/// </summary>
+		public bool ClosestSeq { get; set; }
+
+		/// <summary>
+		/// Numbered flexes that the applied solution folds after a flex with a higher number, sorted
+		/// by their number. Filled by DoTooling when ClosestSeq is in effect, otherwise empty.
+		/// </summary>
+		public IReadOnlyList<E3Flex> LateFlexes { get; private set; }=Array.Empty<E3Flex>();
+
+		/// <summary>A run that ignores the bend numbers ignores them for ClosestSeq as well.</summary>
+		private bool UseClosestSeq => ClosestSeq && !mDoFlags.Has(EDoFlags.Ignore2DSeq);
 
 		/// <summary>
 		/// Cache for GetMasterFlex. Null results are stored as well, so a flex with no master is
@@ -85,7 +101,16 @@
 		}
 
 		internal static EResult Retool(FoldTech tech,Flux.Internal.FoldSeqRequest? newSeq,EDoFlags flags=EDoFlags.Default) {
-			FTooler ftooler=new(tech);  //	necessary for accessing the FTSolution infrastructure
+			return Retool(tech,newSeq,flags,false,out _);
+		}
+
+		/// <summary>
+		/// As above, but with closestSeq the solutions nearest to the bend numbers of the model are
+		/// preferred over cheaper ones. lateFlexes receives the numbered flexes which are still
+		/// folded after a higher-numbered one; it is empty when closestSeq is false.
+		/// </summary>
+		internal static EResult Retool(FoldTech tech,Flux.Internal.FoldSeqRequest? newSeq,EDoFlags flags,bool closestSeq,out IReadOnlyList<E3Flex> lateFlexes) {
+			FTooler ftooler=new(tech) { ClosestSeq=closestSeq };  //	necessary for accessing the FTSolution infrastructure
 			tech.Centering=null; //	force recompute
 			EResult res=ftooler.DoTooling(flags,newSeq);
 			List<FoldSection> sections=tech.UnskippedSections;
@@ -98,6 +123,8 @@
 				tech.Centering=null; //	force recompute
 				res=ftooler.DoTooling(flags,newSeq);
 			}
+			// Read only here, because a rerun replaces the list of the first run.
+			lateFlexes=ftooler.LateFlexes;
 			// On success, outputs and dependent properties are refreshed; on failure, error 269 is
 			// reported.
 			if (res==EResult.OK) {
@@ -117,6 +144,7 @@
 			mTech.PartSize=Size2.Zero;
 			SeqReq=request;
 			mDoFlags=flags;
+			LateFlexes=Array.Empty<E3Flex>(); //	no early return may leave the list of a previous run
 
 			// All() is true for an empty set, so a model with no flexes also returns NoValidBends.
 			if (mTech.Ents.OfType<E3Flex>().All(a => a.IsPreOrPostBent)) return EResult.NoValidBends;
@@ -148,7 +176,10 @@
 				if (best.IsSequenceInvalid) return EResult.InvalidSequence;
 				best.GetPenalty(); //	must do this now, or we remain without C-frame values!
 			} else {
+				// The bend numbers prune only here, after all filters, so that they can never be the
+				// reason for having no solution left. A solution given by the request goes first.
 				if (request!=null && request.UseThisSolution!=null) EliminateDissimilarSolutions();
+				else if (UseClosestSeq) EliminateLessSequencedSolutions();
 				// Keeps the first solution with the lowest cost. Ties keep the earlier one, so
 				// with costs 5, 3, 3 the second wins. Solutions without overturn were ordered
 				// first.
@@ -169,6 +200,8 @@
 				if (best==null || !best.Apply(SeqReq)) return EResult.NoSolution;
 			}
 
+			if (UseClosestSeq) LateFlexes=FindLateFlexes(best);
+
 			// Warnings are issued only for an active part and without the Quiet flag.
 			if (mPart.IsActive && !flags.Has(EDoFlags.Quiet)) {
 				if (mTech.Sections.Any(a => a.NeedsManualExtract)) FX.Out(EOut.Warning,607);
@@ -189,6 +222,68 @@
 			int[] dissims=mBases.Select(a => a.ComputeDissimilarity(mTech)).ToArray();
 			int minDissim=dissims.Min();
 			for (int i=mBases.Count;--i>=0;) if (dissims[i]!=minDissim) mBases.RemoveAt(i);
+		}
+
+		/// <summary>
+		/// Keeps every solution tied at the highest number of honoured pairs of bend numbers. With
+		/// fewer than two numbered flexes all solutions score 0 and none is removed.
+		/// </summary>
+		private void EliminateLessSequencedSolutions() {
+			int[] honoured=mBases.Select(a => CountHonouredPairs(a)).ToArray();
+			int maxHonoured=honoured.Max();
+			for (int i=mBases.Count;--i>=0;) if (honoured[i]!=maxHonoured) mBases.RemoveAt(i);
+		}
+
+		/// <summary>
+		/// Lists the numbered flexes of a solution in folding order, each with its number and the
+		/// running index of the valid op that folds it. Flexes without a number (SeqNo 0) are left
+		/// out. A flex that occurs in several ops is listed for the first one only.
+		/// </summary>
+		private static List<(E3Flex Flex,int SeqNo,int OpNo)> GetNumberedFoldOrder(FTSolution solution) {
+			List<(E3Flex Flex,int SeqNo,int OpNo)> ret=new();
+			HashSet<E3Flex> seen=new();
+			int opNo=0;
+			foreach (FTSection sec in solution.Sections) {
+				foreach (FTOp op in sec.ValidOps) {
+					foreach (E3Flex a in op.Flexes) {
+						int seq=(int)a.SeqNo;
+						if (seq!=0 && seen.Add(a)) ret.Add((a,seq,opNo));
+					}
+					opNo++;
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Counts the pairs of numbered flexes that are folded together or in the order of their
+		/// numbers. Honoured pairs are counted rather than broken ones, so that a solution gains
+		/// nothing by not folding a numbered flex at all.
+		/// </summary>
+		private static int CountHonouredPairs(FTSolution solution) {
+			// Example: the order 2,1,3,4 breaks only the pair (2,1) and scores 5 of 6. The order
+			// 1,2,3 without the flex numbered 4 scores 3.
+			List<(E3Flex Flex,int SeqNo,int OpNo)> order=GetNumberedFoldOrder(solution);
+			int count=0;
+			for (int i=0;i<order.Count;i++) {
+				for (int j=i+1;j<order.Count;j++) {
+					if (order[i].OpNo==order[j].OpNo || order[i].SeqNo<=order[j].SeqNo) count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the numbered flexes folded in a later op than some flex with a higher number,
+		/// sorted by their number. For the order 2,1,3,4 this is the flex numbered 1.
+		/// </summary>
+		private static E3Flex[] FindLateFlexes(FTSolution solution) {
+			List<(E3Flex Flex,int SeqNo,int OpNo)> order=GetNumberedFoldOrder(solution);
+			return order
+				.Where(a => order.Any(b => b.OpNo<a.OpNo && b.SeqNo>a.SeqNo))
+				.OrderBy(a => a.SeqNo)
+				.Select(a => a.Flex)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -248,7 +343,8 @@
 		private bool MakeUserDefinedSequence(Flux.Internal.FoldSeqRequest? request) {
 			if (mDoFlags.Has(EDoFlags.Ignore2DSeq)) return false;
 			// A single unnumbered flex (SeqNo 0) that still has to be folded means there is no
-			// user sequence.
+			// complete user sequence. With ClosestSeq set, DoTooling still weighs the numbers that
+			// are there when it picks the winner.
 			if (mModel.Flexes.Any(a => a.SeqNo==0 && !a.IsPreOrPostBent)) return false;
 			List<E3Plane> vetoBasePlanes=new();
 			List<FTSolution> variants=mBases.SelectMany(a => a.MakeSequencingVariants(vetoBasePlanes)).ToList();
